Holding Space on a focused StateImage flips it again and again as the key repeats. The control never looks pressed from the keyboard, and a press started that way cannot be called off. With the mouse, the sunken look does not follow the pointer off the control and back while the button is held.

Make it press like a real button. Space should show the control pressed and flip it once, on release. Escape, losing focus or being disabled should abandon that press. Alt+Space should be left to the window menu. The mouse look should follow the pointer, and end if the mouse is taken away or the control is disabled.

The trouble starts in OnKeyDown. It calls the base, and if the key code is Space it runs Checked = !Checked straight away. Windows sends a key-down message for every auto-repeat, and Windows Forms passes each one to OnKeyDown. Nothing in that branch distinguishes the first message from the repeats, so a user who rests a thumb on Space flips the state for as long as the key stays down.

Take a control that starts with Checked false and receives four key-down messages before the key comes up. The present lines take it through true, false, true and false, so the user ends where they began. With five messages it ends at true. The result depends on how many repeats fit into the hold, which nobody can aim for. Each flip also goes through the Checked setter, and the find filter panel subscribes to CheckedChanged on two of these controls, so probably every repeat makes it do filtering work that is immediately out of date.

The second gap is visual. IsPressed and Border3DStyle both read isPressed, and its comment ties that field to the mouse button. The key handler never touches it, so a keyboard user gets no sunken border and no sense that a press is under way. Since the flip happens on the way down, there is also no moment at which they could change their mind.

The mouse side has a milder form of the same weakness. isPressed becomes true in OnMouseDown and false in OnMouseUp or OnMouseLeave. Windows Forms captures the mouse while a button is down, and the leave notification generally does not arrive during capture, so dragging off probably leaves the control sunken although releasing there does not click. If a leave does arrive, the field is cleared and coming back with the button still down does not restore it. A standard button rises when the pointer goes off and sinks when it returns.

The smallest repair would be a flag that swallows repeats and still flips on the first key-down. That cures the flicker but leaves the keyboard without a pressed look or a way out, and it needs nearly the same bookkeeping, because the flag must be reset on key-up and on focus loss anyway. Flipping on release is what the platform's own buttons do, and one piece of state then serves the look, the repeats and the cancelling.

A single isPressed cannot carry this. A mouse press with the pointer outside is still in progress but must not look pressed, and a Space press must survive the mouse merely leaving. So I split it into three facts: isMouseHeld, isPointerInside and isSpaceHeld. IsPressed becomes isSpaceHeld || (isMouseHeld && isPointerInside), and Border3DStyle asks IsPressed rather than working it out again, so the two cannot disagree.

All writes to those fields go through one private method, UpdatePress, which takes the three new values, compares IsPressed before and after, and invalidates only when the answer changed. That matters for mouse movement, which can arrive many times a second, and for key repeats. Spelling out all three arguments at each call is a little wordy, but it shows which part of the press a handler touches and which it leaves alone.

With the new handlers the same four key-down messages all ask for isSpaceHeld to be true. The first one changes the look and repaints, and the other three change nothing. On key-up, OnKeyUp sees Space with isSpaceHeld set, ends the press and flips Checked once, from false to true. I end the press before flipping because a CheckedChanged handler may move the focus or disable the control, and it should then find no half-finished press. A key-up without a matching press is ignored, so Space pressed in another control and released here does nothing.

Escape needs more than a branch in OnKeyDown. It is a dialog key, so a form with a cancel button would close before the control ever received it. I override IsInputKey to claim Escape only while isSpaceHeld is true, and otherwise defer to the base. A form therefore keeps its usual Escape whenever no Space press is pending. After Escape the later key-up finds isSpaceHeld false and leaves the state as it was.

I do not offer Escape for the mouse. Windows Forms decides on its own whether a release counts as a click, so clearing my fields would make the control look cancelled while the click still arrived. Abandoning a mouse press already has a natural gesture, which is to drag off before releasing, and the look now confirms it.

Alt+Space deserves care. It opens the window menu, and the menu can take the key-up, which would leave the control sunken with a press that never ends. The present test looks only at KeyCode, so it flips for Alt+Space too. I exclude Alt when starting a press, and this is a deliberate change of behaviour. Ctrl or Shift with Space still works, now on release like plain Space. The key-up handler does not look at modifiers, so a press begun normally completes even if Alt goes down in between.

Presses also end without a matching release. Losing focus drops the Space part, because the key-up will go elsewhere. Losing the mouse capture drops the mouse part, since no mouse-up is guaranteed after that. Being disabled drops both, which also covers a container being disabled around the control. None of these flips Checked. OnMouseUp still ends the mouse press for any button, as the present lines do, which fits with the framework giving up the capture on any release.

For callers the one thing to notice is timing: from the keyboard, CheckedChanged comes once on key-up instead of on each key-down. Code that assigns Checked itself, as the file panel factory does from a panel's visibility, does not pass through these handlers at all. Handled is still set for the Space key-down that starts or repeats a press, and now for its key-up and for the cancelling Escape. The class summary says Space flips the state, so I make it say that the flip comes on release.

A test should drive the handlers through a small subclass. Several Space key-downs followed by one key-up should raise CheckedChanged exactly once, with IsPressed true in between. Space then Escape then key-up should raise nothing, and the same goes for lost focus and for disabling. A key-up alone and Alt+Space should do nothing. For the mouse, a left press, a move outside ClientRectangle and a move back should give IsPressed true, false and true, and a capture loss should leave it false.

@@ -6,8 +6,9 @@
 namespace UIControls.Controls
 {
 	/// <summary>
-	/// A two-state image button: a click (or Space when it has the focus) flips
-	/// <see cref="Checked"/>, and the image of the current state is shown.
+	/// A two-state image button: a click (or releasing Space when it has the focus) flips
+	/// <see cref="Checked"/>, and the image of the current state is shown. Escape calls off
+	/// a press of Space that has not been released yet.
 	/// </summary>
 	public class StateImage : ImageButtonBase
 	{
@@ -22,7 +23,18 @@
 		private Image originalCheckedImage = null;
 		private Image originalUncheckedImage = null;
 
-		private bool isPressed = false;
+		/// <summary>
+		/// The left button went down on the control and the press has not ended yet.
+		/// </summary>
+		private bool isMouseHeld = false;
+		/// <summary>
+		/// The pointer is over the control; only kept up to date while the button is held.
+		/// </summary>
+		private bool isPointerInside = false;
+		/// <summary>
+		/// Space went down on the control and was neither released nor called off yet.
+		/// </summary>
+		private bool isSpaceHeld = false;
 
 		#endregion
 
@@ -88,16 +100,17 @@
 		}
 
 		/// <summary>
-		/// Pressed while the mouse button is held down on the control.
+		/// Pressed while Space is held down, or while the mouse button is held down and the
+		/// pointer is over the control.
 		/// </summary>
 		protected override bool IsPressed
 		{
-			get { return isPressed; }
+			get { return isSpaceHeld || (isMouseHeld && isPointerInside); }
 		}
 
 		protected override Border3DStyle Border3DStyle
 		{
-			get { return isPressed ? Border3DStyle.Sunken : Border3DStyle.Raised; }
+			get { return IsPressed ? Border3DStyle.Sunken : Border3DStyle.Raised; }
 		}
 
 		#endregion
@@ -119,6 +132,18 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Takes over the new state of the press and repaints if the control looks different.
+		/// </summary>
+		private void UpdatePress(bool mouseHeld, bool pointerInside, bool spaceHeld)
+		{
+			bool wasPressed = IsPressed;
+			isMouseHeld = mouseHeld;
+			isPointerInside = pointerInside;
+			isSpaceHeld = spaceHeld;
+			if (IsPressed != wasPressed) Invalidate();
+		}
+
 		#endregion
 
 		#region Overrides
@@ -140,16 +165,69 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if (e.KeyCode == Keys.Space)
-			{
+			// Alt+Space opens the window menu, which can swallow the release of the key
+			if (e.KeyCode == Keys.Space && !e.Alt)
+			{
+				UpdatePress(isMouseHeld, isPointerInside, true);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && isSpaceHeld)
+			{
+				UpdatePress(isMouseHeld, isPointerInside, false);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && isSpaceHeld)
+			{
+				UpdatePress(isMouseHeld, isPointerInside, false);
 				Checked = !Checked;
 				e.Handled = true;
 			}
 		}
 
+		/// <summary>
+		/// Claims Escape while Space is held, so it calls off the press and not the dialog.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && isSpaceHeld) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			UpdatePress(isMouseHeld, isPointerInside, false);
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled) UpdatePress(false, false, false);
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			UpdatePress(false, false, isSpaceHeld);
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (isMouseHeld)
+			{
+				UpdatePress(true, ClientRectangle.Contains(e.Location), isSpaceHeld);
+			}
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			isPressed = false;
+			UpdatePress(isMouseHeld, false, isSpaceHeld);
 			base.OnMouseLeave(e);
 		}
 
@@ -157,16 +235,14 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				isPressed = true;
-				Invalidate();
+				UpdatePress(true, true, isSpaceHeld);
 			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			isPressed = false;
-			Invalidate();
+			UpdatePress(false, false, isSpaceHeld);
 			base.OnMouseUp(e);
 		}
 
